SelectRespawns repeats the same three steps four times: spawn a copy of the chosen spawn, parent it under respawnsRoot, and add it to the hostage or hunter list. Any fix to how copies are made must be applied in four places. This should live in one spot, with no change in behaviour.

Each pass of the loop in SelectRespawns that still needs a hostage or hunter picks a random index into respawnsToReuse. Each of the four branches that accept an index then does the same thing. It calls Spawner.Spawn with that entry's gameObject, position and rotation, sets the copy's parent to respawnsRoot.transform, and adds the copy's EnemyMassRespawn to either hostages or hunters. The only difference between the four copies is which list receives the result. That is why a shared GameObject newRespawn local is declared at the top of every pass. The duplication is easy to get wrong: a change to parenting, or to how the component is fetched, has to be made four times, once at a deeper indentation than the others.

I want one private method that takes the index and the target list and does those three steps. Each branch then makes a single call. I also thought about merging the two hostage branches and the two hunter branches. The name checks over empty lists are vacuous, so they could be merged. But that reshapes the whole loop and mixes the control-flow question with the copy logic, so I leave the branch structure as it is. Once the copy logic moves out, newRespawn is no longer used in the loop. Its declaration has to go, or the compiler warns that it is assigned but never used.

Behaviour must not change. The number and order of Random.Range calls stay the same, and so do the duplicate-name checks and the yield after each pass. A given random seed therefore still produces the same picks. For example, take four entries in respawnsToReuse with hostagesNumber and huntersNumber both 2. Today the first pass always adds a hostage copy. Later passes add a copy only when its name clashes with nothing already chosen. The loop ends with 2 hostages and 2 hunters, all parented under respawnsRoot. The helper gives exactly the same result.

A test should drive SelectRespawns to completion and check three things: the list counts, that every copy's parent is respawnsRoot, and that no name appears twice across hostages and hunters.

@@ -159,7 +159,6 @@
 			int a;
 			int index = 0;
 			bool alreadyUsed = false;
-			GameObject newRespawn = null;
 			//заложники
 			if (hostages.Count < hostagesNumber) {
 				if (hostages.Count == 0) {
@@ -167,9 +166,7 @@
 					index = Random.Range(0, respawnsToReuse.Length);
 					// The first hostage needs no duplicate check because the lists are still
 					// empty.
-					newRespawn = Spawner.Spawn(respawnsToReuse[index].gameObject, respawnsToReuse[index].transform.position, respawnsToReuse[index].transform.rotation);
-					newRespawn.transform.parent = respawnsRoot.transform;
-					hostages.Add(newRespawn.GetComponent<EnemyMassRespawn>());
+					SpawnCopy(index, hostages);
 				} else {
 					//точки для заложников
 					alreadyUsed = false;
@@ -177,9 +174,7 @@
 					//проверяем - уже был создан этот спавн
 					for (a = 0; a < hostages.Count; a++) if (hostages[a].gameObject.name == respawnsToReuse[index].gameObject.name) alreadyUsed = true;
 					if (alreadyUsed == false) {
-						newRespawn = Spawner.Spawn(respawnsToReuse[index].gameObject, respawnsToReuse[index].transform.position, respawnsToReuse[index].transform.rotation);
-						newRespawn.transform.parent = respawnsRoot.transform;
-						hostages.Add(newRespawn.GetComponent<EnemyMassRespawn>());
+						SpawnCopy(index, hostages);
 					}
 				}		
 			} else if (hunters.Count < huntersNumber) {
@@ -191,9 +186,7 @@
 					//проверяем - уже был создан этот спавн для заложника
 					for (a = 0; a < hostages.Count; a++) if (hostages[a].gameObject.name == respawnsToReuse[index].gameObject.name) alreadyUsed = true;
 					if (alreadyUsed == false) {
-						newRespawn = Spawner.Spawn(respawnsToReuse[index].gameObject, respawnsToReuse[index].transform.position, respawnsToReuse[index].transform.rotation);
-						newRespawn.transform.parent = respawnsRoot.transform;
-						hunters.Add(newRespawn.GetComponent<EnemyMassRespawn>());
+						SpawnCopy(index, hunters);
 					}
 				} else {
 					//точки для охотников
@@ -205,9 +198,7 @@
 						//проверяем - уже был создан этот спавн для охотника
 						for (a = 0; a < hunters.Count; a++) if (hunters[a].gameObject.name == respawnsToReuse[index].gameObject.name) alreadyUsed = true;
 						if (alreadyUsed == false) {
-							newRespawn = Spawner.Spawn(respawnsToReuse[index].gameObject, respawnsToReuse[index].transform.position, respawnsToReuse[index].transform.rotation);
-							newRespawn.transform.parent = respawnsRoot.transform;
-							hunters.Add(newRespawn.GetComponent<EnemyMassRespawn>());
+							SpawnCopy(index, hunters);
 						}
 					}
 				}						
@@ -219,6 +210,13 @@
 			// random clashes.
 			yield return null;
 		}
+	}
+
+	// Spawns a copy of respawnsToReuse[index] under respawnsRoot and adds it to the given list.
+	private void SpawnCopy(int index, List<EnemyMassRespawn> target) {
+		GameObject newRespawn = Spawner.Spawn(respawnsToReuse[index].gameObject, respawnsToReuse[index].transform.position, respawnsToReuse[index].transform.rotation);
+		newRespawn.transform.parent = respawnsRoot.transform;
+		target.Add(newRespawn.GetComponent<EnemyMassRespawn>());
 	}
 	#endregion
 
